A time section stores two slots, each with a start and an end, but it cannot say whether a given moment falls inside one of them or how long a slot lasts. Each caller has to work that out from full date-times, where the stored date easily gets in the way.

The model should answer both questions for each slot separately, by time of day alone. The start counts as inside, the end does not. Slots running past midnight must work, equal start and end means empty, and unset times must not throw. Day and holiday matching stays with callers, and stored fields stay unchanged.

Today the start and end of each slot are plain nullable DateTime properties mapped to datetime columns, and the summaries above StartTime and StartTime1 only repeat the property names. Nothing there says that a slot is a span within a day, or which part of the value matters. Anyone who wants to know whether a moment is inside a slot has to write the comparison and discover the pitfalls alone.

The main pitfall is the date. The form that maintains time sections assigns StartTime, StartTime1 and EndTime1 straight from date-time picker values, so each stored value carries some calendar date, probably just the day on which the record was entered. A section is probably reused on many later days, so that date is noise. The useful part is the time of day, and the model is the right place to state that once.

Take a first slot stored as 2024-03-01 09:00 to 2024-03-01 10:30, and a moment of 2024-03-08 09:45. Comparing the raw properties says the moment is after EndTime, hence outside, although a quarter to ten clearly belongs to a slot from nine to half past ten. With the new check only the times of day count: the moment lies 45 minutes after the start, the slot is 90 minutes long, and 45 is less than 90, so the answer is true.

Stripping the date with TimeOfDay is not quite enough, because an end may then be smaller than its start. A slot from 22:00 to 01:00 gives minus 21 hours when subtracted naively, and a plain "at least start and less than end" test never succeeds for it. So I want one small helper that measures the distance from the slot's start forward to another time of day, adding a day when the difference is negative. The length is that distance to the end, and a moment is inside when its own distance is smaller than the length.

For the 22:00 to 01:00 slot this gives a length of three hours. At 00:30 the distance is two and a half hours, so the moment is inside. At 01:00 it is exactly three hours, so it is outside. At 21:59 the distance wraps round to 23 hours 59 minutes, which is outside as well. Ordinary and overnight slots go through the same expression, with no separate branch for each in the membership check.

I count the start as inside and the end as outside. That way two sections that follow each other, one ending at 10:30 and the next starting at 10:30, never both claim the same instant. It also settles equal start and end: the length is zero, no distance is below zero, and the slot is empty. Reading it as a full day is conceivable, but a record whose second slot was left with two identical picker values would then match everything, which is the worse surprise.

Both ends are nullable, so a missing one needs an answer. For the length, null is the honest result, since zero would look like a real but empty slot. For the membership check false is enough, because a slot without both ends cannot contain anything. Neither case throws, so a caller does not have to look at HasValue first. The properties themselves keep their types, and code such as the sign form, which reads EndTime.Value, goes on compiling and getting the same value.

I considered one check that covers both slots at once and decided against it. Each slot has its own WeekDay and its own holiday flags beside its times, so the two probably apply on different days. A combined answer by time alone would say yes on a day that belongs to the other slot. Separate members, following the existing habit of a trailing 1 for the second slot, let the caller pair each result with the matching day rule.

I also leave the day rule out on purpose. WeekDay is a bare int, and the lines around it do not say which number stands for which day, or how it combines with IsAllHoliday and IsAllNotHoliday. Deciding on a holiday would need a calendar the model does not hold. Guessing at that numbering would give confident wrong answers, so the class summary says plainly that day matching stays with the caller.

The new members are methods, not computed properties. The class carries a DBInfo attribute and its properties carry Field attributes, so the data layer probably finds columns by walking the properties, and an extra property without a column could upset it. The same code may also feed grids by reflection. Methods stay clear of both, and no column, default or stored value changes. The shared arithmetic is private and static, because it depends only on what it is given.

The summaries on StartTime and StartTime1 should change too, since that is where someone filling or reading the fields will look. They need to say that the date part is ignored by the new members, and that the start is part of the slot. One thing still worth checking is whether the pickers leave seconds in their values while showing only hours and minutes. If so, a slot would begin a few seconds after the minute on screen, and that would be better handled in the form than hidden here.

Tests should pin down the start, the last moment before the end and the end itself, on a date different from the stored one. They should cover the overnight slot with a moment on each side of midnight and one outside, equal start and end, and each end missing in turn, for the check and for the length. Finally, a section with two different slots should show that the first pair of members never reads the second slot's times, and the other way round.

@@ -4,6 +4,9 @@
 {
     /// <summary>
     /// TR_TimeSection
+    /// Holds two slots: StartTime to EndTime and StartTime1 to EndTime1.
+    /// IsInTime and GetTimeLength work on the first slot, IsInTime1 and GetTimeLength1 on the second.
+    /// They look at the time of day only; whether a slot applies on a given day is up to the caller.
     /// </summary>
     [DBInfo("TR_TimeSection")]
     public class TRTimeSectionInfo
@@ -108,6 +111,8 @@
         public int WeekDay { get; set; }
         /// <summary>
         /// StartTime
+        /// IsInTime and GetTimeLength use only the time of day of StartTime and EndTime.
+        /// The start belongs to the slot, the end does not.
         /// </summary>
         [Field("datetime", 8)]
         public DateTime? StartTime { get; set; }
@@ -117,6 +122,24 @@
         [Field("datetime", 8)]
         public DateTime? EndTime { get; set; }
         /// <summary>
+        /// Tells whether the time of day of the given moment lies in the first slot.
+        /// A slot whose end is earlier than its start runs past midnight.
+        /// </summary>
+        /// <param name="time">The moment to check; its date is ignored.</param>
+        /// <returns>False as well when StartTime or EndTime is not set.</returns>
+        public bool IsInTime(DateTime time)
+        {
+            return IsInSlot(StartTime, EndTime, time);
+        }
+        /// <summary>
+        /// Gets the length of the first slot.
+        /// </summary>
+        /// <returns>Null when StartTime or EndTime is not set.</returns>
+        public TimeSpan? GetTimeLength()
+        {
+            return GetSlotLength(StartTime, EndTime);
+        }
+        /// <summary>
         /// IsAllHoliday
         /// </summary>
         [Field("char", 1)]
@@ -133,6 +156,8 @@
         public int WeekDay1 { get; set; }
         /// <summary>
         /// StartTime1
+        /// IsInTime1 and GetTimeLength1 use only the time of day of StartTime1 and EndTime1.
+        /// The start belongs to the slot, the end does not.
         /// </summary>
         [Field("datetime", 8)]
         public DateTime? StartTime1 { get; set; }
@@ -142,6 +167,24 @@
         [Field("datetime", 8)]
         public DateTime? EndTime1 { get; set; }
         /// <summary>
+        /// Tells whether the time of day of the given moment lies in the second slot.
+        /// A slot whose end is earlier than its start runs past midnight.
+        /// </summary>
+        /// <param name="time">The moment to check; its date is ignored.</param>
+        /// <returns>False as well when StartTime1 or EndTime1 is not set.</returns>
+        public bool IsInTime1(DateTime time)
+        {
+            return IsInSlot(StartTime1, EndTime1, time);
+        }
+        /// <summary>
+        /// Gets the length of the second slot.
+        /// </summary>
+        /// <returns>Null when StartTime1 or EndTime1 is not set.</returns>
+        public TimeSpan? GetTimeLength1()
+        {
+            return GetSlotLength(StartTime1, EndTime1);
+        }
+        /// <summary>
         /// IsAllHoliday1
         /// </summary>
         [Field("char", 1)]
@@ -151,5 +194,40 @@
         /// </summary>
         [Field("char", 1)]
         public bool IsAllNotHoliday1 { get; set; }
+        /// <summary>
+        /// Checks a moment against a slot. Equal start and end make an empty slot.
+        /// </summary>
+        private static bool IsInSlot(DateTime? start, DateTime? end, DateTime time)
+        {
+            TimeSpan? length = GetSlotLength(start, end);
+            if (!length.HasValue)
+            {
+                return false;
+            }
+            return GetOffset(start.Value, time) < length.Value;
+        }
+        /// <summary>
+        /// Gets the length of a slot, or null when one of its ends is not set.
+        /// </summary>
+        private static TimeSpan? GetSlotLength(DateTime? start, DateTime? end)
+        {
+            if (!start.HasValue || !end.HasValue)
+            {
+                return null;
+            }
+            return GetOffset(start.Value, end.Value);
+        }
+        /// <summary>
+        /// Gets the time from start forward to the next occurrence of the time of day of moment.
+        /// </summary>
+        private static TimeSpan GetOffset(DateTime start, DateTime moment)
+        {
+            TimeSpan offset = moment.TimeOfDay - start.TimeOfDay;
+            if (offset < TimeSpan.Zero)
+            {
+                offset += TimeSpan.FromDays(1);
+            }
+            return offset;
+        }
     }
 }
